Once the handshake is done, a single timeout anywhere in the session aborts the whole clone. That includes one lost reply to a 16-byte read or write block. The header is already resent up to the error limit, but data blocks get no second chance, so a long read or write on a noisy cable has to be started over from the beginning. Add an opt-in way to resend a timed-out data block, bounded by the same error limit, without skipping or repeating any address. Sessions that do not turn it on should behave exactly as they do today.

Today CheckTimeout polls every 100 ms and compares dtBak plus `Config.appconfg.clonetimeout` seconds against the clock. When the window has passed, it throws `Common.dictLang["9003"]` if `curStep != EStep.Start || ++errCount >= errorCount_Max`. Otherwise it calls Transfer to resend the header. So only the Start step is ever retried, and every other step fails on its first timeout. The catch then clears flagCheckTimeout and reports the exception to `progress.OnError`.

Nearly all of a session's round trips happen in the data phase. ReadData and WriteData move one 16-byte block per request from addrBegin to addrEnd, which is 2048 or 768 bytes for models 1 and 2. Every one of those requests depends on a single reply arriving inside the timeout window. One dropped 0x06 or one truncated 0x57 frame throws away all the progress so far. Both data requests are naturally repeatable: reading the same block again returns the same bytes, and writing the same bytes to the same address leaves the radio unchanged. That makes them the obvious place to extend retrying.

The obvious approach would be to call Transfer again, as the Start path does. That works for ReadData, because Transfer sends `DataOfReadData(addr, 16)` and addr only moves in HandleRecv once the reply is stored. It is wrong for WriteData. There, Transfer builds the frame, then runs `addr += size` and SkipAddr, so addr already points past the block when the acknowledgement is awaited. Suppose a write from addrBegin 0 times out on the first block. Calling Transfer again would send block 16 and move addr to 32, so block 0 would never be written and nothing would notice. So a retry has to resend the exact bytes that went out, not rebuild them from the current state.

I will route every frame Transfer sends through a small Send helper that stores it in a new lastFrame field before writing it. A Resend helper writes lastFrame again and restamps dtBak, so the retry gets a full timeout window just as a header resend does. Resend never touches addr, so the write path stays correct. The End case also goes through Send. Its order of write, then clearing flagCheckTimeout, then OnStop stays the same, and since polling stops there, its stored frame is never resent. The catch in HandleRecv keeps its plain Write of the end byte, because no retry follows that path.

The feature is opt-in through a new `internal bool flagRetryData`, next to flagWritePsw, and it defaults to false. The form that drives the session sets the passwords, flags, addresses and progress, then calls Start, and it never sets this new field. It therefore keeps today's behaviour exactly: the first data timeout still raises 9003. I keep it opt-in rather than always on because a resend has a real risk, covered below, that a caller should accept knowingly.

For the retry budget I reuse errorCount_Max rather than adding a second limit. The Start path already treats it as "fail on the Nth timeout", so the data path follows the same rule. With the default of 3, a block is resent after its first and second timeouts, and the third timeout throws 9003.

The budget needs to be per request, not per session. Otherwise a long write would fail after three scattered hiccups spread over many blocks. So HandleRecv clears errCount whenever a reply has been decoded, before it dispatches. That also keeps header retries at Start from using up the data budget. This does not change current behaviour. Today errCount only matters while curStep is Start, HandleRecv moves the step to Stx on the Start reply, and Start itself resets errCount for a new session.

CheckTimeout becomes three branches. Start keeps the same test and the same Transfer call. Otherwise, if flagRetryData is set and the step is ReadData or WriteData, errCount is incremented and compared against the limit, and Resend is called. Everything else throws 9003 at once, as now. For Start this is the same logic as the old combined condition, just unfolded. A small static IsDataStep check keeps the condition readable.

I limit retries to the data steps on purpose. I do not know how the radio treats a repeated 0x02 during Stx or a repeated 0x06 during Ack. It probably advances its own handshake state, and resending those could desynchronise it. A password write is also repeatable, but it happens once per session, so it gains little from retrying.

Here is a read with the option on, where the request for the block at addr 32 is sent and no reply comes. Today the timeout throws 9003. With the option, errCount goes to 1 and the stored frame `0x52, 0x00, 0x20, 0x10` is written again. If the 0x57 reply arrives, HandleRecv stores bytes 32 to 47, addr becomes 48, errCount returns to 0, and the session continues. If the third timeout comes first, errCount reaches 3 and 9003 is raised as before. For a write from addrBegin 0 whose acknowledgement is lost, the resend repeats the 20-byte frame for block 0 while addr stays at 16. The next 0x06 reports progress (16, …) and the session moves on to block 16.

The risk is a reply that is merely late, not lost. If it arrives just after the resend, the radio will answer twice. The first answer advances the step and sends the next request. The duplicate can then be decoded as the answer to that next request, because Decode takes the first 0x57 or 0x06 in the buffer and does not check an address. A partial frame left in the buffer from the lost reply could likewise merge with the fresh one. These are the reasons the option stays off by default and the resend waits a full clonetimeout window. I am not adding address validation to Decode, because the reply header layout beyond the length byte is not something this code relies on today.

There are also threading details. errCount is now written by the receive path and read by the polling thread, and lastFrame is written in Transfer and read in Resend. Both are single reference or int assignments, no worse than the curStep and dtBak sharing the class already has, so I do not add locking.

Besides the new field, lastFrame and the helpers, a few comments need updating. These are the file header sentence about retrying, the class summary listing what callers set, the Transfer lead comment, and the WriteData note, which should explain why a resend cannot go back through Transfer. The old CheckTimeout comment about "outside the Start step the first timeout fails" has to move to the branch where it is still true.

A test should cover the following. With the option off, a data timeout still fails on the first expiry. With it on, a read retry repeats the same address bytes. A write retry repeats block 0 rather than block 16, and addr ends at the same value either way. errCount drops back to zero after a successful reply, so three separate single timeouts across a session do not abort it. Finally, the third consecutive timeout on one block still reports 9003 through OnError.

@@ -3,8 +3,9 @@
  * one request frame, Protocol1 decodes the matching reply, and HandleRecv picks the next step and
  * calls Transfer to send it. Data moves between the radio and ModData.dataBuffer in 16-byte blocks
  * from addrBegin up to addrEnd. Start sends the configured header and launches a polling thread
- * that watches dtBak, the time of the last send, to retry or fail on timeouts. The current step
- * lives in the Protocol1 instance, so decoding and stepping share it. The progress object must be
+ * that watches dtBak, the time of the last send, to retry or fail on timeouts; a timed-out data
+ * block is resent only when flagRetryData is set. The current step lives in the Protocol1
+ * instance, so decoding and stepping share it. The progress object must be
  * set before Start, since start, progress, stop and errors are all reported to it.
  */
 using Ku;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Callers set cloneFlag, addrBegin, addrEnd, the passwords, flagWritePsw and progress before
-    /// Start; addrEnd is overwritten once the model is known to be 1 or 2.
+    /// Start, and may set flagRetryData; addrEnd is overwritten once the model is known to be 1 or 2.
     /// </summary>
     public class Serial1 : KuSerial
     {
@@ -56,6 +57,12 @@
         /// 是否写入密码
         /// </summary>
         internal bool flagWritePsw;
+        /// <summary>
+        /// 数据阶段超时是否重发
+        /// Off by default; when set, a timed-out ReadData or WriteData request is resent until
+        /// errorCount_Max timeouts in a row have occurred for that request.
+        /// </summary>
+        internal bool flagRetryData;
         #endregion
         //
         internal IProgress progress;
@@ -75,6 +82,11 @@
         /// 上一次发送时间
         /// </summary>
         DateTime dtBak;
+        /// <summary>
+        /// 上一次发送的数据帧
+        /// Kept so a data request can be resent byte for byte without running Transfer again.
+        /// </summary>
+        byte[] lastFrame;
         /// <summary>
         /// 前一次步骤
         /// </summary>
@@ -153,15 +165,34 @@
                     if (dtBak.AddSeconds(Config.appconfg.clonetimeout) <= DateTime.Now)
                     {
                         //握手阶段超时则重发
-                        if (curStep != EStep.Start || ++errCount >= errorCount_Max)
-                        {
-                            // Outside the Start step the first timeout fails the session. In
-                            // Start, errCount rises only here, so with errorCount_Max 3 the header
+                        if (curStep == EStep.Start)
+                        {
+                            // In Start, errCount rises here, so with errorCount_Max 3 the header
                             // is resent after the first and second timeouts, and the third throws.
+                            if (++errCount >= errorCount_Max)
+                            {
+                                throw new Exception(Common.dictLang["9003"]);
+                            }
+                            // Resending also resets dtBak, giving the retry a full timeout window.
+                            Transfer();
+                        }
+                        //数据阶段超时按需重发上一帧
+                        else if (flagRetryData && IsDataStep(curStep))
+                        {
+                            // errCount is cleared by every decoded reply, so each block gets its
+                            // own errorCount_Max - 1 resends before the session fails.
+                            if (++errCount >= errorCount_Max)
+                            {
+                                throw new Exception(Common.dictLang["9003"]);
+                            }
+                            // Resend repeats lastFrame and resets dtBak without moving addr.
+                            Resend();
+                        }
+                        else
+                        {
+                            // In any other step the first timeout fails the session.
                             throw new Exception(Common.dictLang["9003"]);
                         }
-                        // Resending also resets dtBak, giving the retry a full timeout window.
-                        Transfer();
                     }
                     // Polling every 100 ms means a timeout is noticed up to about 100 ms late.
                     Thread.Sleep(100);
@@ -180,43 +211,44 @@
         /// </summary>
         void Transfer()
         {
-            // Sends one frame chosen by the current step; a step with no case still restamps
-            // dtBak.
+            // Sends one frame chosen by the current step through Send, which keeps it in lastFrame
+            // for a later resend; a step with no case still restamps dtBak and keeps lastFrame.
             switch (curStep)
             {
                 #region 握手部分
                 case EStep.Start:
-                    Write(coder.DataOfHead()); break;
+                    Send(coder.DataOfHead()); break;
                 case EStep.Stx:
-                    Write(coder.DataOfStx()); break;
+                    Send(coder.DataOfStx()); break;
                 case EStep.Ack:
-                    Write(coder.DataOfAck()); break;
+                    Send(coder.DataOfAck()); break;
                 #endregion
                 #region 读写密码部分
                 case EStep.ReadPsw:
-                    Write(coder.DataOfReadPsw()); break;
+                    Send(coder.DataOfReadPsw()); break;
                 case EStep.WritePsw:
                     // The new password is what gets written, not clonePsw.
-                    Write(coder.DataOfWritePsw(clonePswNew)); break;
+                    Send(coder.DataOfWritePsw(clonePswNew)); break;
                 #endregion
 
                 #region 读写数据部分
                 case EStep.ReadData:
                     // addr is advanced in HandleRecv once the reply is stored, not here.
-                    Write(coder.DataOfReadData(addr, 16)); break;
+                    Send(coder.DataOfReadData(addr, 16)); break;
                 case EStep.WriteData:
                     int size = 16;
                     // Unlike reading, the address advances at send time, so when the
                     // acknowledgement arrives addr already points past the block; from addrBegin
-                    // 0, addr is 16 after the first send.
-                    Write(coder.DataOfWriteData(addr, size));
+                    // 0, addr is 16 after the first send. A resend therefore reuses lastFrame
+                    // instead of coming back here.
+                    Send(coder.DataOfWriteData(addr, size));
                     addr += size;
                     SkipAddr(); // 跳过密码数据块
                     break;
                 #endregion
                 #region  End/Exit1
                 case EStep.End:
-                    Write(coder.DataOfEnd());
+                    Send(coder.DataOfEnd());
                     // Polling stops and completion is reported as soon as the end byte is written,
                     // without waiting for its reply.
                     flagCheckTimeout = false;
@@ -229,12 +261,46 @@
             dtBak = DateTime.Now;
         }
         /// <summary>
+        /// 发送并记录数据帧
+        /// </summary>
+        /// <param name="frame"></param>
+        void Send(byte[] frame)
+        {
+            lastFrame = frame;
+            Write(frame);
+        }
+        /// <summary>
+        /// 重发上一帧
+        /// </summary>
+        void Resend()
+        {
+            // Writes the stored frame again without running Transfer, so addr is not advanced a
+            // second time for a write block.
+            if (lastFrame != null) { Write(lastFrame); }
+            // The retry gets a full timeout window, as a header resend does.
+            dtBak = DateTime.Now;
+        }
+        /// <summary>
+        /// 是否数据阶段步骤
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        static bool IsDataStep(EStep step)
+        {
+            // Only block reads and writes are resent; repeating them leaves the radio unchanged.
+            return step == EStep.ReadData || step == EStep.WriteData;
+        }
+        /// <summary>
         /// 数据处理
         /// </summary>
         /// <param name="datas"></param>
         protected override void HandleRecv(byte[] datas)
         {
             base.HandleRecv(datas);
+
+            // A decoded reply ends any run of timeouts, so each request starts with a fresh retry
+            // budget.
+            errCount = 0;
 
             try
             {
